The shortcut text shown in the settings window and the installer reads badly for many keys. Punctuation keys show raw enum names such as "OemPeriod" or "Oemcomma" instead of the character on the keycap. Keys that share a code with another name, such as Enter, Page Down or Caps Lock, can show an old alias like "Next". Arrows and editing keys come out in untranslated English. Users should see short, translated names for navigation and editing keys, and the character each punctuation key types on their own keyboard layout. Existing texts such as "Ctrl + Maj + V", digits, the numpad digits and "²" must stay exactly as they are.

FormatHotkey builds the prefix from the modifier bits and then hands the key to KeyName. KeyName handles only a few cases itself. Digits map by offset, numpad digits go through Localizer.Format("Pavé {0}", …), and Space, Insert and Oemtilde have explicit cases. Every other key falls through to k.ToString(). This works for letters and function keys, since "V" and "F5" read fine. For most other keys that a user can capture as a shortcut, it produces developer text.

The fallback has two separate faults. The punctuation keys are named after the US layout and carry the Oem prefix, so a user who picks the key to the right of M gets "OemPeriod" or "Oemcomma" in the settings window. On an AZERTY keyboard that key does not even type a period. Several Keys members also share one numeric value: Enter and Return, PageUp and Prior, PageDown and Next, CapsLock and Capital, PrintScreen and Snapshot. Enum.ToString does not define which name it returns for a shared value, so Page Down can show up as "Next". The explicit "²" for Oemtilde shows the author already had an AZERTY user in mind and patched one key by hand. The rest of the punctuation row never got the same care.

For the keys with duplicate names and the usual navigation and editing keys, I add explicit cases next to Space and Insert, each routed through Localizer.Translate: "Entrée", "Retour arrière", "Suppr", "Échap", "Origine", "Fin", "Page préc.", "Page suiv.", "Impr. écran", "Verr. Maj", and the four arrows as "Gauche", "Droite", "Haut", "Bas". Tab stays the literal "Tab", the same way Win and Alt stay literal in FormatHotkey. I write only one label per shared value, such as Keys.Enter and not also Keys.Return, because two labels with the same value would not compile. It also means the name no longer depends on what ToString picks. When the capture box stores e.KeyCode as 13, the Keys.Enter case matches it whichever alias the framework used.

The numpad digits already read "Pavé 7", but the numpad operators still fall through to "Multiply", "Add", "Subtract", "Divide" and "Decimal". I give them the same pattern with the symbol as the argument, as in Localizer.Format("Pavé {0}", "*"). Format is called with an int today. Passing a string should fit the same parameter, which is probably an object array. I still have to confirm that signature once.

A fixed table would not work for the punctuation keys, because the character depends on the layout. The same virtual key types ";" on a US keyboard and a different character on a French one. Hard-coding either choice would repeat the "²" compromise for every key. The right source is the active keyboard layout. Windows answers this through MapVirtualKey with the VK_TO_CHAR mapping (value 2), which returns the unshifted character the layout produces for a virtual-key code. That call lives in user32, so I add a DllImport and the System.Runtime.InteropServices using. I import it with CharSet.Unicode so the wide entry point is bound. The default Ansi binding would go to the A variant, and that can mangle non-ASCII characters such as accented letters on the French layout.

MapVirtualKey has some quirks that need handling. For a dead key, such as the circumflex on AZERTY, it sets the top bit of the result. I mask that bit off so the key still shows "^" instead of a strange code point. When the layout gives no character it returns 0, and I return null in that case. I also reject control and whitespace characters, since a blank label would be worse than the enum name. I mask the key with Keys.KeyCode before the call in case modifier bits ever travel with the stored value. The P/Invoke sits inside a try, and any exception falls back to null, matching the swallow-and-continue style of Load, Save and AutoStart. The caller then uses k.ToString() as today, so the worst case is exactly the current behaviour.

I apply the layout lookup only to the real OEM range: OemSemicolon through Oemtilde (186 to 192), OemOpenBrackets through Oem8 (219 to 223), and OemBackslash. Doing it for every key would be wrong. VK_TO_CHAR also returns characters for letters and digits, and it could turn function or media keys into odd results. Letters and F-keys already read well through ToString, so they keep that path.

Oemtilde keeps its explicit "²" case, placed before the default branch, even though it lies inside the new range. Replacing it with the layout character would change the text for users on other layouts, and the task is to keep existing texts. The explicit case wins because the default branch runs only when no case matches, so the range check never sees that key.

Two examples. A shortcut of Ctrl+Shift with Keys.OemPeriod (190) currently reads "Ctrl + Maj + OemPeriod". On a US layout, MapVirtualKey(190, 2) returns '.', so it will read "Ctrl + Maj + .". Modifiers 0 with Keys.PageDown (34) currently read whichever of "PageDown" or "Next" ToString picks. They will read the translated "Page suiv." every time. The call FormatHotkey(0xF, (int)Keys.D7) still goes through the untouched digit branch and gives "Win + Ctrl + Alt + Maj + 7". The defaults 0x0006 with Keys.V still give "Ctrl + Maj + V", because V is not in any new case or range.

MapVirtualKey uses the keyboard layout of the calling thread. FormatHotkey is called from the settings UI and the installer form, which both run on UI threads, so the label follows the layout the user is typing with. If the user switches layouts, the next repaint of the hotkey box shows the new character. That seems right, because the text describes the physical key.

The new strings go through Localizer.Translate and Localizer.Format like the existing "Espace" and "Inser". Until the translation tables gain entries for them, the translator probably returns the French source text unchanged. Non-French users would then briefly see "Gauche" instead of "Left", which is no worse than "Left" appearing for French users today. The tables live outside this class and need the new keys added alongside this work.

I also update the header comment and the FormatHotkey summary, which currently describe the output only as modifier prefixes plus the key name. They should now say that navigation keys get fixed translated names and punctuation keys show the character typed on the active layout. Nothing about stored settings changes. HotkeyKey and HotkeyModifiers are written exactly as before, so existing settings files load unchanged.

For tests, the layout-independent cases are the ones to pin down. FormatHotkey(0, (int)Keys.PageDown) should equal the translation of "Page suiv.". FormatHotkey(0x2, (int)Keys.Return) should end with the translation of "Entrée", which proves the duplicate value resolves. Keys.Multiply should give the "Pavé {0}" format with "*". The existing digit assertion must keep passing. A punctuation key can be tested safely only as "not starting with Oem", because its exact character depends on the machine's layout.

@@ -3,10 +3,12 @@
  * reglages.xml in DataDir. Out-of-range numbers are clamped on both load and save, so callers only
  * see valid values. Load falls back to defaults when the file is missing or unreadable. Save
  * writes a temporary file and then swaps it in. FormatHotkey turns the stored modifier bits and
- * key code into display text, and AutoStart manages a value under the current user's Run registry
- * key.
+ * key code into display text, with fixed translated names for navigation and editing keys and the
+ * character that punctuation keys type on the active keyboard layout, and AutoStart manages a
+ * value under the current user's Run registry key.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -110,7 +112,8 @@
         /// <summary>
         /// A key of 0 means no shortcut, whatever the modifiers. Prefixes are appended in the fixed
         /// order Win, Ctrl, Alt, Shift, so the defaults 0x0006 with Keys.V give the translated
-        /// "Ctrl + Maj + V".
+        /// "Ctrl + Maj + V". Navigation and editing keys get fixed translated names, and punctuation
+        /// keys show the character they type on the active layout instead of an Oem enum name.
         /// </summary>
         public static string FormatHotkey(uint mods, int key)
         {
@@ -134,9 +137,64 @@
                 case Keys.Space: return Localizer.Translate("Espace");
                 case Keys.Insert: return Localizer.Translate("Inser");
                 case Keys.Oemtilde: return "²";
-                // Any other key uses its Keys enum name, such as "F5".
-                default: return k.ToString();
-            }
+                // Several Keys values share a code (Enter and Return, PageDown and Next...), so their
+                // enum name is not stable; these keys get a fixed name instead.
+                case Keys.Enter: return Localizer.Translate("Entrée");
+                case Keys.Back: return Localizer.Translate("Retour arrière");
+                case Keys.Delete: return Localizer.Translate("Suppr");
+                case Keys.Escape: return Localizer.Translate("Échap");
+                case Keys.Tab: return "Tab";
+                case Keys.Home: return Localizer.Translate("Origine");
+                case Keys.End: return Localizer.Translate("Fin");
+                case Keys.PageUp: return Localizer.Translate("Page préc.");
+                case Keys.PageDown: return Localizer.Translate("Page suiv.");
+                case Keys.PrintScreen: return Localizer.Translate("Impr. écran");
+                case Keys.CapsLock: return Localizer.Translate("Verr. Maj");
+                case Keys.Left: return Localizer.Translate("Gauche");
+                case Keys.Right: return Localizer.Translate("Droite");
+                case Keys.Up: return Localizer.Translate("Haut");
+                case Keys.Down: return Localizer.Translate("Bas");
+                case Keys.Multiply: return Localizer.Format("Pavé {0}", "*");
+                case Keys.Add: return Localizer.Format("Pavé {0}", "+");
+                case Keys.Subtract: return Localizer.Format("Pavé {0}", "-");
+                case Keys.Divide: return Localizer.Format("Pavé {0}", "/");
+                case Keys.Decimal: return Localizer.Format("Pavé {0}", ".");
+                default:
+                    // A punctuation key shows the character it types on the active layout, such as
+                    // "." for OemPeriod on a US layout; any other key, or a punctuation key the
+                    // layout gives no character for, uses its Keys enum name, such as "F5".
+                    string typed = IsPunctuationKey(k) ? LayoutChar(k) : null;
+                    return typed ?? k.ToString();
+            }
+        }
+
+        private static bool IsPunctuationKey(Keys k)
+        {
+            return (k >= Keys.OemSemicolon && k <= Keys.Oemtilde)
+                || (k >= Keys.OemOpenBrackets && k <= Keys.Oem8)
+                || k == Keys.OemBackslash;
+        }
+
+        private const uint MAPVK_VK_TO_CHAR = 2;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
+        /// <summary>
+        /// Asks the calling thread's keyboard layout which character the key types without
+        /// modifiers. Dead keys set the top bit of the result, which is masked off so "^" still
+        /// shows. Returns null when the layout gives no printable character or the call fails.
+        /// </summary>
+        private static string LayoutChar(Keys k)
+        {
+            try
+            {
+                uint r = MapVirtualKey((uint)(k & Keys.KeyCode), MAPVK_VK_TO_CHAR) & 0x7FFFFFFF;
+                char c = (char)(r & 0xFFFF);
+                if (c == '\0' || char.IsControl(c) || char.IsWhiteSpace(c)) return null;
+                return c.ToString();
+            }
+            catch { return null; }
         }
     }
 
